CoreContext dispatches StartupSignal whenever the module initializer reports completion. Nothing ties that to the initialization signals dispatched in PostBindings. If the modules finish before PostBindings has run, the startup command runs before externals, local data migration and config entries are set up. If StartApplication runs more than once, or completion is reported twice, startup is dispatched again.

Startup should fire exactly once, and only after two things have happened: the initialization signals have been dispatched and the modules have reported completion. This must hold in whichever order those two happen.

Today StartApplication attaches OnModulesInitialized to moduleInitializer.CompleteSignal and then calls InitializeModules. OnModulesInitialized does one thing: it dispatches StartupSignal. PostBindings dispatches InitializeExternalsSignal, MigrateLocalDataSignal, InitializeConfigEntriesSignal and InitializeInitEntriesSignal in that order. Nothing links these two paths. The header comment says startup waits for the module initializer, and that is the only condition the code checks.

The application builds the context as new CoreContext(true, GameConfig.Create()), so auto-start is on. The base context probably calls MapBindings, PostBindings and StartApplication from its construction path, but I have not confirmed the order. The module initializer might also report completion synchronously inside InitializeModules; the existing comment in StartApplication allows for this. So StartupSignal can reach StartupCommand before the init-entries command has run. Whether that happens depends on the base class's ordering, not on anything CoreContext guarantees.

There is a second weakness. StartApplication is public and has no guard. A second call adds a second listener and calls InitializeModules again, and each completion after that dispatches StartupSignal once per attached listener. One repeated call with synchronous completion therefore runs the startup command three times: once from the first call, and twice from the second call's completion through both listeners.

I want a small gate inside CoreContext that tracks two prerequisites. One flag is set at the end of PostBindings, after the four dispatches. The other is set in OnModulesInitialized. Both places then call one private method. That method dispatches StartupSignal only when both flags are set and startup has not yet been dispatched. It sets the dispatched flag before calling Dispatch, so a startup command that indirectly re-enters the gate cannot fire startup twice. StartApplication gets its own flag and returns early on a repeated call. This prevents double listeners and repeated module initialization.

I considered moving the StartupSignal dispatch into PostBindings and dropping the listener, but that loses the wait for the modules. I also considered calling InitializeModules from PostBindings instead of StartApplication. That would bypass the base class's autoStartContext handling, which decides when StartApplication runs, so callers passing false would suddenly start anyway. Removing the listener after it fires would be neat, but I don't know that CompleteSignal has a RemoveListener. The flags cover the repeated-completion case without relying on that.

Now the two orderings. Suppose PostBindings runs first and the modules complete later. The old code dispatches StartupSignal at completion. The new code reaches the gate in PostBindings, finds modulesInitialized false and waits. At completion it finds both flags set and dispatches once, the same moment as before. Now suppose the modules complete synchronously before PostBindings runs. The old code dispatches StartupSignal ahead of InitializeExternalsSignal. The new code holds it back and dispatches right after InitializeInitEntriesSignal, once per context.

Edge cases. If PostBindings is ever skipped, startup never fires under the new gate. The base class probably always runs it when bindings are mapped, but that still has to be checked. The fields are plain bools with default values, so they are valid even if the base constructor triggers these overrides before the derived constructor body runs. The existing moduleInitializer field initializer already depends on the same C# guarantee that field initializers run first. Everything stays on the calling thread, as it does now, so I add no locking.

The header comment has to change, because it says StartupSignal fires once the module initializer reports completion, and that alone is no longer sufficient. I also document the gate next to the new fields. The comment on the dispatch order in PostBindings stays accurate. The public surface stays the same: the constructor, StartApplication and the overrides keep their signatures, and the GameStartup call compiles and behaves as before when the base order is bindings first.

A test should cover three things. First, with completion signalled synchronously inside InitializeModules and before PostBindings, StartupCommand must run after InitializeInitEntriesCommand. Second, calling StartApplication twice must produce exactly one StartupSignal dispatch. Third, raising CompleteSignal a second time must not dispatch startup again.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application's core context: it registers a GameConfigService for the game
  * configuration and pairs each startup-phase signal with its command. After binding it dispatches
- * the initialization signals, and it fires StartupSignal only once the module initializer reports
- * completion. Module initialization and the startup signal are linked through a listener rather
- * than a direct call.
+ * the initialization signals. StartupSignal fires exactly once, and only after both the
+ * initialization signals have been dispatched and the module initializer reports completion,
+ * whichever of the two happens last. Module initialization is linked to this gate through a
+ * listener rather than a direct call.
  */
 #region
 
@@ -28,12 +29,26 @@
 
 		private readonly ModuleInitializer moduleInitializer = new ModuleInitializer();
 
+		// Startup gate: StartupSignal waits until PostBindings has dispatched the initialization
+		// signals and the module initializer has reported completion, and it fires at most once.
+		private bool applicationStarted;
+		private bool bindingsPosted;
+		private bool modulesInitialized;
+		private bool startupDispatched;
+
 		public CoreContext(bool autoStartContext, GameConfig gameConfig) : base(autoStartContext, gameConfig)
 		{
 		}
 
 		public override void StartApplication()
 		{
+			// A repeated call would attach a second listener and initialize the modules again.
+			if (applicationStarted)
+			{
+				return;
+			}
+			applicationStarted = true;
+
 			// The listener is attached before InitializeModules runs, so a completion signalled
 			// during that call still reaches OnModulesInitialized.
 			moduleInitializer.CompleteSignal.AddListener(OnModulesInitialized);
@@ -66,10 +81,24 @@
 			SignalRegistry.Get<MigrateLocalDataSignal>().Dispatch();
 			SignalRegistry.Get<InitializeConfigEntriesSignal>().Dispatch();
 			SignalRegistry.Get<InitializeInitEntriesSignal>().Dispatch();
+			bindingsPosted = true;
+			TryDispatchStartup();
 		}
 
 		private void OnModulesInitialized()
 		{
+			modulesInitialized = true;
+			TryDispatchStartup();
+		}
+
+		private void TryDispatchStartup()
+		{
+			if (startupDispatched || !bindingsPosted || !modulesInitialized)
+			{
+				return;
+			}
+			// Marked before dispatching so a re-entrant call from the startup command cannot fire it twice.
+			startupDispatched = true;
 			SignalRegistry.Get<StartupSignal>().Dispatch();
 		}
 
